The combined layout of the asset-class section says nothing when some assets cannot be represented, while the full layout adds a footnote in that case. Readers of the combined page should get the same footnote, under the section's table, so that the omission is explained there too.

The combined layout already loads the PatrimonioNonRappresentabile table, but after writeSezioneComboSX it only handles salto and records the potential last position. It never checks whether that table has rows. The full layout does make that check, as the header comment says, and adds a footnote. The same data therefore comes with an explanation in one layout and without it in the other.

I reuse addNota, so both layouts carry the same wording, and I apply the same condition, at least one row in PatrimonioNonRappresentabile. The vertical position needs a different choice. The full layout works from the larger of dim and ChartHeigth, whereas the combined one already computes its end as row height times row count plus dim. I take that value for the note, since it is where this layout considers its content finished. I compute it once and hand it to both calls, with a cast to int for addNota, which takes an int. An opt-in parameter would be the other way, but the report code calls writeSezioneCombo with only the data thread, so the note would never appear without a change there.

Order matters when salto is set. The document then goes back to the last page before the position is recorded, so a note written after that would probably land away from the table. I write it before the return. I also leave the recorded position as it is, without reserving extra height. Whether the neighbouring section needs more room below the note still has to be checked on a rendered page.

With a row height of 12, 5 rows and dim at 40, the position is 100. Today setPotenzialeLastPos receives 100 and no note is written, even with two rows in PatrimonioNonRappresentabile. Afterwards the note goes at 100 and setPotenzialeLastPos still receives 100. With an empty table, the output stays as it is. A test should pin down both cases, and with salto set, that the note comes before returnLastPage.

@@ -2,8 +2,8 @@
  * Draws the asset-class section through the inherited STorta pie-chart logic after loading its
  * four source tables into inherited fields. The full layout calls base.writeSezione, adds a
  * footnote when PatrimonioNonRappresentabile has rows, and passes the larger of dim and
- * ChartHeigth on. The combined layout calls writeSezioneComboSX, then passes a potential last
- * position together with the salto flag.
+ * ChartHeigth on. The combined layout calls writeSezioneComboSX, adds the same footnote under
+ * the same condition, then passes a potential last position together with the salto flag.
  */
 using PDFGenerator.BusinessLayer;
 using PDFGenerator.BusinessLayer.DataSection;
@@ -57,12 +57,17 @@
             tabTortaPatrimonioNonRappresentabile = data.Tables["PatrimonioNonRappresentabile"];
             tabTotale = data.Tables["Totale"];
             writeSezioneComboSX(datathread);
+            var posizione = datitab.GetRowDim() * datitab.getNumRow() + dim;
+            // The footnote is placed at the end of the table, with the position cast to int. It is
+            // written before any return to the last page, so that it stays with the table.
+            if (data.Tables["PatrimonioNonRappresentabile"].Rows.Count > 0)
+                addNota(document, (int)posizione);
             // When salto is set, the document returns to the last page before the potential
             // position is recorded.
             if (salto)
                 document.returnLastPage();
 
-            document.setPotenzialeLastPos(datitab.GetRowDim() * datitab.getNumRow() + dim, salto);
+            document.setPotenzialeLastPos(posizione, salto);
         }
 
         private void addNota(DocumentPDF doc, int dim)
